The player profile keeps the jar board as twenty open flags and a list of jar items, but it gives callers no way to work with that state. Starting a new jar round means rebuilding both containers by hand and repeating the magic size of twenty. Finding out how many jars are open, or whether one slot is open, means looping over the raw array and checking the index every time. The profile should be able to reset its jar board to the fresh state and answer these open-state questions itself. Nothing else about the player should change.

Right now the jar state lives in the player as plain fields. There is JarOpenState, a bool array, and ListJarItems, a list of VoUdJarItem. The constructor is the only place that sets them up: it allocates new bool[20], so every flag starts false, and it creates an empty list. The size twenty appears only as a literal inside the constructor, and the class has no behaviour beyond that. Any code that wants to begin a new jar round, count opened jars or test one slot has to know the literal and the layout, and has to do its own bounds checking.

That is the gap. The fields belong to the jar feature, but the knowledge of what a fresh board looks like sits inside the constructor, where no one can reuse it. So I want to name the slot count as a public constant next to the jar fields. I also want a reset method that rebuilds the board to exactly what the constructor makes today, and a few read helpers: whether one slot is open, how many are open, and whether all of them are.

The constructor suggests two ways to reset. I could clear the existing array and list in place, or allocate fresh ones the way the constructor does. I prefer fresh allocation. JarOpenState is a public field, and loaded data may assign it an array of another length. Allocating new bool[JarSlotCount] always brings the board back to the intended size, while clearing in place would keep whatever length was assigned last. The constructor then calls the reset method instead of allocating itself. That way the fresh state is defined in one place, and a new player comes out exactly as before: twenty false flags and an empty list.

The reset touches only JarOpenState and ListJarItems. FreeJarCount, JarCountOfBuy and JarCountOfInit are counters whose meaning is set elsewhere, probably by server data. Resetting them here would be guessing, so they stay as they are, and the method's summary says so. GameBuff and noticeAry also stay null until assigned, and the constructor comment keeps saying that. The login-reward loop and the message stack are not affected.

For the read helpers, the edge cases are an index outside the array and an array someone set to null. IsJarOpened returns false in both cases instead of throwing, because a closed or missing slot is the honest answer. The counting helper follows the same rule: a null array counts zero. AreAllJarsOpened needs care at the empty case. With a zero-length array the count is zero and the length is zero, and "all opened" would be trivially true. That is misleading for a board with no jars, so it requires at least one slot.

Two examples. Take a fresh player whose flags at positions 2 and 5 are then set to true. Today a caller loops over JarOpenState and gets 2. With the helpers, GetOpenedJarCount returns 2, IsJarOpened(5) is true and AreAllJarsOpened is false. Now ask about slot 20. Today JarOpenState[20] throws IndexOutOfRangeException, because the valid indices run from 0 to 19. IsJarOpened(20) returns false. After ResetJar, the count is 0 again and ListJarItems is empty, whatever was there before.

The header comment at the top of the class says only the constructor has logic and that it creates the jar container. That becomes false, so it needs rewording to mention the jar helpers. The constructor's own comment about twenty jar flags also moves to describe the reset call. The data-access code that builds the player with new VoUdPlayer() and reads or writes fields such as ECityID, Coin or the awakening item counts is untouched. No field is renamed or retyped.

A test should pin down that a newly built player has JarSlotCount flags, all false, and an empty item list. It should check that ResetJar restores that state after flags were set and items added, and after JarOpenState was replaced with an array of another length. It should check that IsJarOpened returns false for -1, for JarSlotCount and for a null array. Finally, it should check that AreAllJarsOpened is true only when every flag of a non-empty board is set.

@@ -1,7 +1,8 @@
 /*
  * Player profile as plain public fields for resources, counters, location, season, hostility,
- * guild, tutorial, login rewards and jar state. Only the constructor has logic: it fills the
- * login-reward flags and creates the jar and message containers.
+ * guild, tutorial, login rewards and jar state. The constructor fills the login-reward flags,
+ * resets the jar board and creates the message container; a few jar helpers reset the board
+ * and report which jars are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
 		public int FreeJarCount;
 		public int JarCountOfBuy;
 		public int JarCountOfInit;
+		/// <summary>
+		/// Number of jar slots on a fresh jar board.
+		/// </summary>
+		public const int JarSlotCount = 20;
 		public bool[] JarOpenState;
 		public List<VoUdJarItem> ListJarItems;
 
@@ -121,13 +126,55 @@
 				ListLoginReceiveRequital[i] = true;
 			}
 
-			// Twenty jar flags start false and the jar list and message stack start empty;
-			// GameBuff and noticeAry stay null until assigned.
-			JarOpenState = new bool[20];
-			ListJarItems = new List<VoUdJarItem> ();
+			// The jar board starts fresh (JarSlotCount flags false, no items) and the message
+			// stack starts empty; GameBuff and noticeAry stay null until assigned.
+			ResetJar();
 
 			TimeEventMsg = new Stack<string> ();
 		}
 
+		/// <summary>
+		/// Puts the jar board back to its fresh state: JarSlotCount closed flags and no jar items.
+		/// FreeJarCount, JarCountOfBuy and JarCountOfInit are left as they are.
+		/// </summary>
+		public void ResetJar()
+		{
+			JarOpenState = new bool[JarSlotCount];
+			ListJarItems = new List<VoUdJarItem> ();
+		}
+
+		/// <summary>
+		/// True when the jar at index is open; false for a closed jar or an index outside the board.
+		/// </summary>
+		public bool IsJarOpened(int index)
+		{
+			if(JarOpenState == null || index < 0 || index >= JarOpenState.Length)
+				return false;
+			return JarOpenState[index];
+		}
+
+		public int GetOpenedJarCount()
+		{
+			int count = 0;
+			if(JarOpenState == null)
+				return count;
+			for(int i=0; i<JarOpenState.Length; ++i)
+			{
+				if(JarOpenState[i])
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True only when the board has at least one jar and every jar is open.
+		/// </summary>
+		public bool AreAllJarsOpened()
+		{
+			if(JarOpenState == null || JarOpenState.Length == 0)
+				return false;
+			return GetOpenedJarCount() == JarOpenState.Length;
+		}
+
 	}
 }
